The volley precision fixture judges open space along exactly one upward aim, built from wherever the boss happens to be looking. If any of the five fan paths meets world geometry within 95 m, the run fails its clearance check and ends before firing, even when the arena is open a few degrees to the side. The fixture should look all the way round the boss at the same upward pitch, prefer the current heading, and fail only when no direction is open. It should also leave a record of every direction tried and what blocked it, and say so on failure.

The clearance step builds one `highAim` from `plane`, sends five sphere casts of radius 0.5 along yaws of -24, -12, 0, 12 and 24 degrees around it, and sets `clear` to false on the first hit. A false `clear` goes to `check` and then straight to `yield break`. Nothing about the volley has been measured at that point, because the observer is only created afterwards.

The weakness is that `plane` comes from `savedAim`, which is whatever the boss was aiming at when the fixture took over. That direction has nothing to do with where the open sky is. A pillar on one side of the boss turns the run into a failure about the arena, when the fixture's purpose is release timing, fan yaw, speed and lifetime. The same build can pass or fail depending on which way the boss faced.

The requirement itself is right and I want to keep all of it. A crystal that hits world geometry dies early, so its lifetime and travel would say nothing about the projectile. So the five casts, the 0.5 radius, the 95 m length and the world mask all stay as they are. What changes is that a blocked heading leads to another heading, and only a full circle of blocked headings fails the check.

I search by turning `plane` about world up and leave the pitch alone. The header describes an upward aim and the scope text high-pitched trajectories, and 0.6 across to 0.8 up is the pitch the checks are run with. Lowering it would bring walls into range, and steepening it would shrink the horizontal part from which yaw is measured. Turning keeps both parts at 0.6 and 0.8, so every candidate is the same test in a different compass direction.

The order matters for compatibility. The first candidate has a turn of zero, which gives the same aim as today, so whenever the current heading is open the fixture picks it and fires exactly where it fires now. After that I alternate sides: 15, -15, 30, -30 and so on, ending at 180. The chosen aim therefore stays as near as possible to where the boss was already looking, which also keeps the body from having to swing further than necessary.

I choose 15 degrees and not 12 because the fan itself is spaced at 12. A step of 12 would recast four of the five rays just found partly blocked, whereas 15 puts all five at new yaws next to the old ones. Twenty-four headings at 15 degrees cover the circle with no repeats. The worst case is 120 sphere casts in a single frame, once per run, which is acceptable for a validation fixture.

Take `plane` as (1,0,0) with a wall that occupies only yaws from -30 to -20 degrees relative to it, 40 m away along the path. At present the ray at -24 hits, the loop breaks, `clear` is false and the run ends with the bare clearance message. With the search, the zero turn is recorded as one blocked ray at yaw -24 and about 40 m. The turn of 15 then casts at -9, 3, 15, 27 and 39 degrees relative to the saved heading, finds nothing, and is chosen. Its aim is roughly (0.580, 0.8, -0.155), and two directions have been tried.

Now take a flat ceiling 30 m above the aim origin. The sphere's centre can climb 29.5 m, and at a vertical part of 0.8 that is a hit at about 36.9 m on every ray of every heading. Today that fails, and it must still fail. With the search, all 24 headings come back with five blocked rays each, nothing is chosen, and the check fails with the same leading text followed by the number tried, the least obstructed turn, its nearest hit and the obstacle's name. No volley is fired into a ceiling.

To report that usefully, a blocked heading has to be cast in full instead of stopping at the first hit. The present loop throws the hit away with `out _`, so nobody can tell a distant ridge from a rock beside the boss. I keep the count of blocked rays and the nearest hit with its yaw, distance and collider name. Openness is decided by the count being zero and not by comparing distances, so a hit right at the 95 m limit still blocks, just as it does now.

The record goes into the same output folder as a small tab-separated table, written before the clearance check so that it exists when the check fails. The invariant number formatting used for the other tables applies here too. I also append the chosen turn and the number of directions tried to the scope text after its aim origin, because anyone reading the samples will want to know whether the fan was turned. The columns of `samples.tsv` are left alone.

Downstream, the chosen aim keeps the name `highAim`, so the line that puts it in the input bank, the one that hands it to the observer and the one that writes it to the scope text need no change. I expect the yaw checks to be measured against that same variable, in which case they follow the turn by themselves. The volley probably reads its direction from the input bank when it starts. If it took the body's facing instead, a turned run would show up as a yaw failure, not a false pass.

One edge deserves care. A sphere cast ignores colliders it already overlaps at its start, so a boss standing inside geometry can look open. That limit exists today and I leave it alone, since curing it is a different question from where to aim. Another is that the aim origin may shift slightly as the boss turns towards the new heading. The 0.5 radius gives some slack for that, but it should be watched on a large turn.

The caller runs the coroutine with a check callback, an output path and the boss, and that signature does not move. It still receives at most one clearance check per run, and the passing text is unchanged. Only the failing text grows, at its end. The visible differences for a caller are therefore a run that continues where it used to stop, one more table in the folder, and two extra scope entries.

What a test should pin down is the search itself. In an open arena the first row must have a turn of zero and be the only row. With a single obstacle to the left of the heading, the choice must be a nearby turn and the five shots must still show yaws from -24 to 24 about the new aim. Under a low ceiling there must be 24 rows, a failed check, and no crystals fired.

@@ -3,7 +3,8 @@
  * projectiles it fires against fixed timing, direction, speed and lifetime expectations, writing
  * raw samples and a per-shot summary as TSV files. Run is a coroutine that freezes the boss's AI
  * and movement, waits for the Weapon state machine to go idle with no crystals still owned, and
- * picks an upward aim with open space ahead. It then attaches a BossVolleyPrecisionValidation
+ * picks an upward aim with open space ahead, turning away from the saved heading in steps until
+ * the whole fan is unobstructed. It then attaches a BossVolleyPrecisionValidation
  * observer and starts the volley. The observer's FixedUpdate records when the state enters and
  * leaves, registers each new owned projectile and tracks its speed, heading and drift, while a
  * BossVolleyPrecisionDeathProbe on each projectile reports when and where it was destroyed. Run
@@ -61,6 +62,16 @@
         /// ends.
         /// </summary>
         private Exception error;
+        /// <summary>
+        /// Candidate headings are 15 degrees apart, so 24 of them go once round the boss. The step
+        /// differs from the fan's 12 degrees so a neighbouring heading casts along new yaws.
+        /// </summary>
+        private const float HeadingStep = 15f;
+        private const int HeadingCount = 24;
+        /// <summary>
+        /// Covers the expected travel of 45 m/s for 2 s, about 90 m, with some room to spare.
+        /// </summary>
+        private const float ClearDistance = 95f;
 
         /// <summary>
         /// Each call to check passes a pass flag and a description, and every early yield break
@@ -118,20 +129,24 @@
                 if (plane.sqrMagnitude < 0.01f)
                     plane = Vector3.ProjectOnPlane(body.transform.forward, Vector3.up).normalized;
                 if (plane.sqrMagnitude < 0.01f) plane = Vector3.forward;
-                // With plane (1,0,0) this gives (0.6,0.8,0), already of unit length and about 53
-                // degrees above the horizon.
-                Vector3 highAim = (plane * 0.6f + Vector3.up * 0.8f).normalized;
-                bool clear = true;
-                // Casts at yaws of -24, -12, 0, 12 and 24 degrees, the same fan the shot checks
-                // expect; 95 m covers the expected travel of 45 m/s for 2 s, about 90 m.
-                for (int ordinal = -2; ordinal <= 2; ordinal++)
-                {
-                    Vector3 dir = Quaternion.AngleAxis(ordinal * 12f, Vector3.up) * highAim;
-                    if (Physics.SphereCast(body.aimOrigin, 0.5f, dir, out _, 95f, LayerIndex.world.mask,
-                        QueryTriggerInteraction.Ignore)) { clear = false; break; }
-                }
-                check(clear, "volley precision five high-pitched trajectories have actual95m native world clearance");
+                // Tries the saved heading first, then turns of 15, -15, 30, -30 and so on up to
+                // 180 degrees, and stops at the first heading whose whole fan is open.
+                List<AimCandidate> tried = new List<AimCandidate>();
+                AimCandidate chosen = null;
+                for (int step = 0; step < HeadingCount && chosen == null; step++)
+                {
+                    int side = step % 2 == 0 ? -1 : 1;
+                    AimCandidate candidate = ProbeFan(body.aimOrigin, plane, side * ((step + 1) / 2) * HeadingStep);
+                    tried.Add(candidate);
+                    if (candidate.blocked == 0) chosen = candidate;
+                }
+                // Written before the check so a fully blocked arena still leaves its evidence.
+                WriteClearance(Path.Combine(folder, "clearance.tsv"), tried);
+                bool clear = chosen != null;
+                check(clear, "volley precision five high-pitched trajectories have actual95m native world clearance"
+                    + (clear ? "" : DescribeBlocked(tried)));
                 if (!clear) yield break;
+                Vector3 highAim = chosen.aim;
                 if (bank)
                 {
                     bank.aimDirection = highAim;
@@ -148,6 +163,7 @@
                 observer.trace = new StreamWriter(Path.Combine(folder, "samples.tsv"));
                 observer.trace.WriteLine("event\tnetId\tfixedTime\tgameTime\tattackAge\tx\ty\tz\tforwardX\tforwardY\tforwardZ\trigidbodySpeed\tmeasuredStepSpeed\theadingError\tlateralDrift");
                 File.WriteAllText(Path.Combine(folder, "scope.txt"), "Actual native server-owned PrismVolley; five real spawned projectile objects observed after state FixedUpdate.\nBirth clock is first late-physics observation (within native fixed step), death clock/position from an attached cosmetic-only OnDestroy observer.\nNo manual projectile spawns, target assignment, teleportation, projectile lifetime changes, damage changes, or injected expected telemetry.\nHigh-pitched open trajectories avoid native world collisions; actual samples independently validate fan yaw, headings, velocity, release schedule and finite lifetime.\nfixedDeltaTime=" + Number(Time.fixedDeltaTime) + "\naim=" + highAim.ToString("F5") + "\naimOrigin=" + body.aimOrigin.ToString("F5") + "\n");
+                File.AppendAllText(Path.Combine(folder, "scope.txt"), "aimTurnFromSavedHeading=" + Number(chosen.turn) + "\naimDirectionsTried=" + tried.Count + "\n");
                 // Set before the volley starts so the volley's first fixed step is already
                 // watched.
                 observer.observing = true;
@@ -335,6 +351,54 @@
         /// </summary>
         private void OnDestroy() { observing=false; trace?.Dispose(); trace=null; }
         /// <summary>
+        /// Casts the five fan paths for one heading. All five are cast even after a hit, so the
+        /// candidate knows its nearest obstacle as well as whether it is blocked.
+        /// </summary>
+        private static AimCandidate ProbeFan(Vector3 origin, Vector3 plane, float turn)
+        {
+            Vector3 heading = Quaternion.AngleAxis(turn, Vector3.up) * plane;
+            // With heading (1,0,0) the aim is (0.6,0.8,0), already of unit length and about 53
+            // degrees above the horizon.
+            var candidate = new AimCandidate {
+                turn=turn,
+                aim=(heading * 0.6f + Vector3.up * 0.8f).normalized
+            };
+            // Yaws of -24, -12, 0, 12 and 24 degrees, the same fan the shot checks expect.
+            for (int ordinal = -2; ordinal <= 2; ordinal++)
+            {
+                Vector3 dir = Quaternion.AngleAxis(ordinal * 12f, Vector3.up) * candidate.aim;
+                if (!Physics.SphereCast(origin, 0.5f, dir, out RaycastHit hit, ClearDistance, LayerIndex.world.mask,
+                    QueryTriggerInteraction.Ignore)) continue;
+                candidate.blocked++;
+                if (candidate.blocked > 1 && hit.distance >= candidate.nearestDistance) continue;
+                candidate.nearestDistance = hit.distance;
+                candidate.nearestYaw = ordinal * 12f;
+                candidate.nearestObstacle = hit.collider ? hit.collider.name : "unknown";
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// One row per heading in the order tried; an open heading can only be the last row.
+        /// </summary>
+        private static void WriteClearance(string path, List<AimCandidate> tried)
+        {
+            using (var writer = new StreamWriter(path))
+            {
+                writer.WriteLine("turn\tblocked\tnearestYaw\tnearestDistance\tnearestObstacle\taimX\taimY\taimZ");
+                foreach (AimCandidate c in tried)
+                    writer.WriteLine(Number(c.turn) + "\t" + c.blocked + "\t" + Number(c.nearestYaw) + "\t" + Number(c.nearestDistance) + "\t" + c.nearestObstacle + "\t" + Vector(c.aim));
+            }
+        }
+        /// <summary>
+        /// Names the least obstructed heading: fewest blocked paths, then the farthest first hit.
+        /// </summary>
+        private static string DescribeBlocked(List<AimCandidate> tried)
+        {
+            AimCandidate best = tried.OrderBy(c => c.blocked).ThenByDescending(c => c.nearestDistance).First();
+            return " tried=" + tried.Count + " leastBlockedTurn=" + Number(best.turn) + " blocked=" + best.blocked
+                + " nearest=" + Number(best.nearestDistance) + " obstacle=" + best.nearestObstacle;
+        }
+        /// <summary>
         /// Matches on owner GameObject and an ordinal name prefix; a destroyed body yields an empty
         /// array.
         /// </summary>
@@ -350,6 +414,18 @@
         /// </summary>
         private static string Number(float value) { return value.ToString("F5", CultureInfo.InvariantCulture); }
         private static string Vector(Vector3 value) { return Number(value.x) + "\t" + Number(value.y) + "\t" + Number(value.z); }
+        /// <summary>
+        /// Clearance result for one heading; the nearest fields keep their defaults when no path
+        /// is blocked.
+        /// </summary>
+        private sealed class AimCandidate
+        {
+            internal float turn, nearestYaw;
+            internal float nearestDistance=ClearDistance;
+            internal Vector3 aim;
+            internal int blocked;
+            internal string nearestObstacle="none";
+        }
         /// <summary>
         /// Mutable record for one projectile; the died fields stay -1 until the death probe fires.
         /// </summary>
